A question control can only handle one question at a time, but nothing stops a second one from being asked while the first is still up. The first box then stays on screen without reacting, its caller never gets an answer, and a late close can answer the wrong question. Questions asked in the meantime should wait their turn and appear in the order asked, each caller getting its own answer. Closing the dialogue should also refuse everything still waiting. Closing without an answer should silently drop the waiting questions too, and count as closed immediately.

The control keeps its whole state in single instance fields: call, boxInstance, parent and current. Show overwrites all of them without asking whether an earlier question is still using them. That is fine as long as questions never overlap, and the header comment says as much, but nothing enforces it. A schematic node in the program holds one such control, calls Show on it with its schematic and its own QuestionClosed, and calls Close on it. If two schematics can run through the same node at once, which is probably possible, they share that control.

Take two overlapping calls: Show(callA, a) and then Show(callB, b) while A's box is open. Today the second call replaces call, parent and current, and boxInstance becomes B's box. The comment on boxInstance says the origin checks in the answer handlers rely on that field, so any answer from A's box no longer matches and is ignored. A's box sits there, and a is never invoked, because the only reference to it in this control has been overwritten.

The second case is nastier. Suppose A has been accepted, so current is 0, and its box is still on its way out when Show(callB, b) arrives. Show sets current to -1 and parent to b. Then A's box reports its close, and BoxClosed does not look at origin at all. It sets boxInstance to null, although that is now B's box, and invokes b(false). B is told no before the player has decided anything, and A's yes is lost.

So the cause is one set of fields for several questions, plus a BoxClosed that trusts any box. I want each question to have the fields to itself for as long as it is open, and later ones to wait outside them. A first-in, first-out queue of call and callback pairs does that, and call, parent, current and boxInstance keep their present meaning: they describe the question that is open.

I consider refusing the second question outright, by invoking its callback with false. It is much shorter, but it invents an answer the player never gave, and false here means that the player declined. I also consider letting several boxes stay open together with a state object each. The control would then need a lookup by origin in every handler, InputID would no longer have one obvious call to read, and two modal questions would compete for a single focus block.

Show therefore becomes small: it enqueues the question and calls ShowNext. ShowNext takes questions from the front for as long as there is no box, and OpenQuestion runs the sequence that Show runs now, starting from the same three assignments. With nothing else open, the queue holds one entry for an instant and the box is created before Show returns, so a lone question from the schematic node opens at the same moment as before.

Always going through the queue, rather than opening directly when idle, also settles the re-entrant case. BoxClosed clears boxInstance and parent before it runs the callback, so a callback may call Show again. If others are waiting, that new question goes to the back and the oldest one opens at once. If none are, the new one opens straight away, as now. When the callback returns, BoxClosed calls ShowNext, which finds a box already open and does nothing.

With the first example, the new lines give this. Show(callA, a) opens A, and Show(callB, b) leaves one waiting entry. The player accepts, current is 0, BoxClosed invokes a(true), and ShowNext opens B with current back at -1. Cancelling B then gives b(false). Both callers hear exactly once, and each hears about its own question.

For the second example there are two possibilities, depending on whether UIBoxSetting.IsActive still holds for a box that is closing. If it does, B waits until A reports its close. If it does not, ShowNext treats the box as finished and calls BoxClosed for it, so a gets its true slightly early and B opens. When A's box then reports its close for real, it no longer equals boxInstance, and the new origin check ignores it. The same path stops a box that vanished without a report from blocking the queue forever.

That relies on IsActive being true as soon as a box has been opened, which still has to be checked against the box implementation. Close and CloseNoAnswer already use the same test to decide whether there is something to close, so I am not introducing a second idea of what open means.

Close needs a decision about the waiting questions. In today's overlap, Close acts on the most recent question and its caller gets false once the box reports. If Close only ended the open question, the latest one would instead pop up right after the dialogue was closed. So Close refuses the waiting ones with false too. It copies and clears the queue before closing the box, otherwise BoxClosed would open the next question in the middle of the operation. If the box reports its close later, the waiting callers hear before the open one does.

CloseNoAnswer drops the waiting questions silently, in line with what it does for the open one. It also has to release boxInstance itself: it detaches the control from the box, so no BoxClosed can be expected, and a leftover reference would make ShowNext report an answer that this method promises not to give. I clear parent for the same reason. The visible consequence is that IsOpen, which relies on that field, becomes false at once instead of depending on the state of the detached box.

A waiting question reads its selected data when it opens, not when it is asked, because OpenQuestion holds the whole sequence. I think that is the better choice: the caller acts on the data after the answer, so the message should describe what is there when the player decides. The cost is that data changed during the wait changes the message. Several comments name Show as the place that creates the box or sets the call, and the header describes the old limit, so those have to follow.

Tests should use a fake box whose close report can be delayed. They should pin down the order of two and three overlapping questions, with one callback per question and the right value for each; a callback that asks again while another question waits; a late BoxClosed from an old box leaving the new question alone; Close giving false to the open and the waiting callers; and CloseNoAnswer invoking nobody, after which a fresh Show opens at once.

@@ -1,15 +1,17 @@
 /*
  * Shows a yes/no question box whose message is filled from a value read out of selected data, and
- * reports the answer through a QuestionClosed callback. Show stores the call and callback, creates
- * the box, sets title and message, adds the choice buttons, opens the box paused and blocks UI
- * focus. The box then calls back into Accepted, Canceled or InputAccepted, which record the answer
- * in current and close the box. BoxClosed clears the focus block and invokes the callback with
- * true only when current is 0. The call, box, callback and answer are instance fields, so one
- * instance runs one question at a time.
+ * reports the answer through a QuestionClosed callback. Show queues the call and callback, and
+ * OpenQuestion creates the box, sets title and message, adds the choice buttons, opens the box
+ * paused and blocks UI focus. The box then calls back into Accepted, Canceled or InputAccepted,
+ * which record the answer in current and close the box. BoxClosed clears the focus block, invokes
+ * the callback with true only when current is 0 and opens the next waiting question. The call, box,
+ * callback and answer are instance fields that belong to the open question, so one instance has one
+ * question open at a time and keeps the others waiting in the order they were asked.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 using System.IO;
+using System.Collections.Generic;
 namespace VeldaRia.ORKFramework
 {
     [EditorLanguageExport("SelectedDataQuestion")]
@@ -43,12 +45,13 @@
         [EditorSeparator()]
         public VeldaRia.Makinom.UI.YesNoChoiceButtons choiceSettings = new VeldaRia.Makinom.UI.YesNoChoiceButtons();
         /// <summary>
-        /// Set by Show; InputID and the selected-data and combatant lookups in Show read it.
+        /// Call of the open question, set by OpenQuestion; InputID and the selected-data and
+        /// combatant lookups in OpenQuestion read it.
         /// </summary>
         protected VeldaRia.Makinom.IDataCall call;
         /// <summary>
-        /// Box created in Show and set back to null in BoxClosed. IsOpen and the origin checks in
-        /// the answer handlers rely on this field.
+        /// Box created in OpenQuestion and set back to null in BoxClosed and CloseNoAnswer. IsOpen,
+        /// ShowNext and the origin checks in the answer handlers rely on this field.
         /// </summary>
         protected VeldaRia.Makinom.UI.IUIBox boxInstance = null;
         /// <summary>
@@ -61,6 +64,25 @@
         /// pressed index, so index 0 reports true and index 1 reports false in BoxClosed.
         /// </summary>
         protected int current = -1;
+        /// <summary>
+        /// Questions that were asked but not opened yet, oldest first.
+        /// </summary>
+        protected Queue<WaitingQuestion> waiting = new Queue<WaitingQuestion>();
+
+        /// <summary>
+        /// The arguments of one Show call, kept until the question is opened.
+        /// </summary>
+        protected class WaitingQuestion
+        {
+            public readonly VeldaRia.Makinom.IDataCall call;
+            public readonly VeldaRia.Makinom.UI.QuestionClosed parent;
+
+            public WaitingQuestion(VeldaRia.Makinom.IDataCall call, VeldaRia.Makinom.UI.QuestionClosed parent)
+            {
+                this.call = call;
+                this.parent = parent;
+            }
+        }
 
         public override string ToString()
         {
@@ -85,28 +107,43 @@
 
         /// <summary>
         /// Resets current to -1 before closing, so a close through here reports false if the box
-        /// reports the close via BoxClosed.
+        /// reports the close via BoxClosed. Questions still waiting are answered with false as well.
         /// </summary>
         public virtual void Close()
         {
             if (UIBoxSetting.IsActive(this.boxInstance))
             {
+                // Emptied before closing, so BoxClosed doesn't open the next question.
+                WaitingQuestion[] refused = this.waiting.ToArray();
+                this.waiting.Clear();
                 this.current = -1;
                 this.boxInstance.Close();
+                for (int i = 0; i < refused.Length; i++)
+                {
+                    if (refused[i].parent != null)
+                    {
+                        refused[i].parent(false);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Unlike Close, clears the focus block here and detaches this control from the box before
-        /// closing; current and parent are left as they are.
+        /// closing. The open question and all waiting ones are dropped without invoking a callback.
         /// </summary>
         public virtual void CloseNoAnswer()
         {
             if (UIBoxSetting.IsActive(this.boxInstance))
             {
                 VeldaRia.Makinom.Maki.UI.FocusBlocked = false;
-                this.boxInstance.Control = null;
-                this.boxInstance.Close();
+                this.waiting.Clear();
+                // The detached box won't report to BoxClosed, so the fields are released here.
+                var closing = this.boxInstance;
+                this.boxInstance = null;
+                this.parent = null;
+                closing.Control = null;
+                closing.Close();
             }
         }
 
@@ -135,6 +172,11 @@
 
         public virtual void BoxClosed(VeldaRia.Makinom.UI.IUIBox origin)
         {
+            // A late report from an earlier box must not answer the question that is open now.
+            if (this.boxInstance != origin)
+            {
+                return;
+            }
             VeldaRia.Makinom.Maki.UI.FocusBlocked = false;
             this.boxInstance = null;
             var p = this.parent;
@@ -143,6 +185,7 @@
             {
                 p(this.current == 0);
             }
+            this.ShowNext();
         }
 
         public virtual void FocusGained(VeldaRia.Makinom.UI.IUIBox origin)
@@ -217,14 +260,42 @@
         }
 
         /// <summary>
+        /// Opens the question at once if no other one is open or waiting. Otherwise it waits until
+        /// the questions asked before it are done.
+        /// </summary>
+        public virtual void Show(VeldaRia.Makinom.IDataCall call, VeldaRia.Makinom.UI.QuestionClosed parent)
+        {
+            this.waiting.Enqueue(new WaitingQuestion(call, parent));
+            this.ShowNext();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting question unless a box is still open. OpenQuestion answers with
+        /// false if it gets no box, and the loop then moves on to the next question.
+        /// </summary>
+        protected virtual void ShowNext()
+        {
+            // An inactive box that hasn't reported its close is finished here, so it can't hold up
+            // the waiting questions; its own report is ignored if it still arrives.
+            if (this.boxInstance != null && !UIBoxSetting.IsActive(this.boxInstance))
+            {
+                this.BoxClosed(this.boxInstance);
+            }
+            while (this.boxInstance == null && this.waiting.Count > 0)
+            {
+                this.OpenQuestion(this.waiting.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// Order matters: the fields are reset before the box is created, and the control is
         /// attached before content and buttons are set. Focus is blocked only after Open; BoxClosed
         /// or CloseNoAnswer lifts the block again.
         /// </summary>
-        public virtual void Show(VeldaRia.Makinom.IDataCall call, VeldaRia.Makinom.UI.QuestionClosed parent)
-        {
-            this.call = call;
-            this.parent = parent;
+        protected virtual void OpenQuestion(WaitingQuestion question)
+        {
+            this.call = question.call;
+            this.parent = question.parent;
             this.current = -1;
             this.boxInstance = this.box.Create();
             if (this.boxInstance != null)
